The interstitial service's load coordination keeps a shared task-completion source in a field and clears it by hand. Only the first caller stores the ad. If the load call throws, the field is never cleared and every later load or show waits forever. The in-flight load should be one shared task that always gets cleared.

Today InitAsync checks adLoadTcs. If it is set, the method awaits that source's raw task and returns. If not, it builds the request, stores a new TaskCompletionSource in the field, starts the load, awaits it, assigns currAd and then nulls the field. Three jobs are mixed in one method: sharing the pending load, running it and tidying the field.

Two things follow from this. First, only the caller that started the load assigns currAd. A concurrent waiter resumes on the bare source, so it sees the ad only because of the order in which continuations run. Second, InterstitialAd.Load is called after adLoadTcs is set but outside any cleanup. If it throws, for example because the context is not ready, the exception leaves InitAsync with the field still set. Every later InitAsync, and so every ShowAsync that finds no ad, then awaits a source that nothing will ever complete.

The clearer idiom is to share the in-flight operation itself. A private LoadAdAsync builds the request, creates a local source, starts the load and assigns currAd. InitAsync takes adLoadTask, starting it with ??= when none is pending, and awaits it. In a finally block it clears the field, but only if the field still refers to the task it awaited. Because LoadAdAsync is async, a throw from Load becomes a faulted task instead of a stranded field. Clearing the field in InitAsync rather than at the end of LoadAdAsync also matters. If the callback completed synchronously, the load would finish before ??= stores the task, and a completed task would be left behind forever.

Examples. Under the present lines, a throwing Load makes the first call throw, and a second call then never returns. Under the new lines, both calls throw and the field is null afterwards, so a later call retries. With two concurrent calls and a successful load, both resume only after currAd is set, since currAd is assigned inside the shared task. The adLoadTcs doc comment has to describe the new field. A test should check that a failed load, whether a null result or a thrown exception, still lets the next call start a new load.

@@ -30,28 +30,35 @@
     }
 
     /// <summary>
-    /// Set only while a load is pending; concurrent InitAsync calls await it rather than starting
-    /// another load.
+    /// The load in flight, if any; concurrent InitAsync calls await it rather than starting
+    /// another load. Cleared once it completes, whether it succeeded, failed or threw.
     /// </summary>
-    TaskCompletionSource<InterstitialAd> adLoadTcs;
+    Task adLoadTask;
     TaskCompletionSource<bool> adOpenTcs;
 
     InterstitialAd currAd;
 
     public async Task InitAsync()
     {
-        if (adLoadTcs != null)
+        Task load = adLoadTask ??= LoadAdAsync();
+        try
         {
-            await adLoadTcs.Task;
-            return;
+            await load;
         }
+        finally
+        {
+            if (adLoadTask == load)
+                adLoadTask = null;
+        }
+    }
 
+    async Task LoadAdAsync()
+    {
         AdRequest request = new AdRequest.Builder().Build();
-        adLoadTcs = new TaskCompletionSource<InterstitialAd>();
-        InterstitialAd.Load(XFComAndroidUtils.Context, UnitId, request, new AdLoadCallback(adLoadTcs));
+        var tcs = new TaskCompletionSource<InterstitialAd>();
+        InterstitialAd.Load(XFComAndroidUtils.Context, UnitId, request, new AdLoadCallback(tcs));
         // The result is null when the load failed, so IsAvailable stays false.
-        currAd = await adLoadTcs.Task;
-        adLoadTcs = null;
+        currAd = await tcs.Task;
     }
 
     public async Task ShowAsync()
